The four staging uploads (ISC, invoice, manual and exception files) each carry their own copy of the same line building, Base64 encoding and POST code. Only the route, the file-type column and the last field differ between them. The line layout is repeated four times, so a change to what the server reads has to be made in four places, and a miss goes unnoticed. Each row also stamps its own time, so one uploaded file can hold rows with different timestamps. I want one shared definition of the staging line and of the upload, with every row of a file carrying the same timestamp.

Today each of ImportISCFile, ImportInvoiceFile, ImportManualFile and ImportExceptions does the whole job itself. It walks its row list and appends one line per row with string.Format and the pattern "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|". It turns the built text into UTF-8 bytes and Base64 and builds a RestClient for its own route under /wapi/User. It adds the X-Token-Key header, the stored UserID, the file name with ".fenbedex" appended and the encoded bytes. It executes the request and reports true only for HttpStatusCode.OK. The doc comment on ImportInvoiceFile already admits the problem. It says the method is identical to ImportISCFile apart from the endpoint, so a change to the line format must be made in both. In fact there are four copies, not two, and the upload half is repeated four times as well.

The differences between the four are small and easy to list. ISC and Invoice take FileType and Location from each ExcelFile. Manual writes the fixed type "CaseFile" and an empty last field. Exceptions writes "CaseFile" but keeps the ErrorFile's Location. The route names differ: SubmitStagingFileISC, SubmitStagingFileInvoice, SubmitStagingFile and SubmitStagingFileError. Exceptions calls its name parameter fileTitle, not fileName. Everything else is the same text. Even the result check differs only in form: the first two use an if with two returns and the last two return the comparison directly.

The second weakness sits inside that repeated format call. Every row calls DateTime.Now.ToString() on its own, and the comment in ImportISCFile says so outright: rows in one upload can carry different times. Take a two-row ISC upload in an en-US culture that straddles a second boundary. Row 1 comes out as ISC|1/2/2024 10:15:59 AM|1|S1|G|L|10|B4| and row 2 as ISC|1/2/2024 10:16:00 AM|2|S1|G|L|20|B5|. A single file then reports two creation times, which makes little sense for something the server treats as one staging file. I capture the timestamp once before the loop and pass the same string to every row. The same upload then gives 10:15:59 AM on both lines, or whichever single instant the upload started at.

I am careful not to change what the server parses. The layout stays eight fields, each followed by a pipe, in the same order, and the timestamp keeps the same DateTime.Now.ToString() culture format. It only stops varying within a file. The Base64 step, the parameter names UserID, FileName and FileBytes, the ".fenbedex" suffix, the header and the four route names all stay exactly as they are. Routes and parameter names are a protocol the server relies on, so the shared upload helper takes the route name as a string. It does not derive the name or rename anything.

The shared pieces are two private static helpers at the top of the class. FormatStagingLine takes the eight field values and returns the formatted line. SubmitStagingFile takes the route name, the built StringBuilder and the file name, then does the encoding and the POST and returns whether the status was OK. The helpers are private, so callers in the controls see nothing new. The four public signatures are untouched, and a call like fileProcess = Routines.ImportISCFile(excelFileList, fileName) compiles and behaves as before.

I type the field parameters of FormatStagingLine as object on purpose. I do not want to tie the helper to the property types of ExcelFile, ManualFile or ErrorFile, and string.Format boxes its arguments into an object array anyway. So passing them through object gives exactly the same text as before. A null property still formats as an empty field. For the manual import, the literal "CaseFile" and the empty string pass straight through, so RowID 5 still gives CaseFile|<now>|5|S1|G|L|10||, as the method's doc comment promises.

One alternative the code suggests is a single generic import that takes the row list and a selector. ImportISCFile and the rest would then shrink to one-line calls, perhaps via a LINQ Select. That would need a new import and a lazily evaluated sequence. It would also move the foreach, and the point where a null list throws, into a different method. I prefer to keep the try and catch and the foreach in each public method. The loop there stays short and readable and now only picks which values go into which column. Exception handling stays where it was: each import still catches everything and returns false.

That decides where SubmitStagingFile's exceptions go. The helper has no try of its own. A failure in RestClient construction, in Execute or anywhere in encoding propagates to the calling import, whose catch turns it into false exactly as today. This matters because the lookup methods further down report exceptions through Globals.RaiseException, while the imports deliberately do not. The comment in ImportISCFile's catch says so. If the helper reported errors itself, that would silently change what the user sees when an upload fails.

The null-list case is worth tracing. Today, if lines is null, the foreach throws a NullReferenceException inside the try, and the method returns false without posting anything. With the new code, the timestamp is computed first, which cannot realistically fail, and then the same foreach throws at the same point. The result is still false with no request sent. An empty list still builds an empty StringBuilder, so SubmitStagingFile encodes zero bytes to an empty Base64 string and posts it. That keeps the documented behaviour that an empty list still posts an empty file.

Several comments have to follow the code. The explanatory comments in ImportISCFile move into SubmitStagingFile: the Base64 size note, the note that client and request are built fresh on each call, the one about UserID coming from settings, the one about the fixed extension and the one saying only a 200 counts as success. They stay true there. The per-row timestamp comment in ImportISCFile is now false, so it becomes a comment stating that one timestamp is shared by every row. ImportISCFile's summary gains a sentence saying so. ImportInvoiceFile's summary no longer claims a format change must be made in both places, because the format now lives in FormatStagingLine. The remark in ImportManualFile about matching "the if/return pairs in the two imports above" disappears along with the code it described.

The route string for the manual import needs attention. It is the bare "SubmitStagingFile", which happens to share its name with the new helper. That is harmless, since one is a method and the other a string literal passed to it, and the URL still comes out as ClientURL + "/wapi/User/SubmitStagingFile". For exceptions the caller's fileTitle is passed as the helper's fileName argument, so the posted FileName is still fileTitle + ".fenbedex".

The success check is now one expression in one place: result.StatusCode == HttpStatusCode.OK. ISC and Invoice previously reached the same answer through an if returning true and a fallthrough returning false, so their outcome is unchanged for every status code. A 201, a 404 or a 500 still yields false, and only a 200 yields true.

A test should pin down the line text and the timestamp. For an ExcelFile with type ISC, RowID 3, sheet S1, group G, label L, value 10 and location B4, FormatStagingLine should give ISC|t|3|S1|G|L|10|B4| for a timestamp t. With a null Label it should give ISC|t|3|S1|G||10|B4|. Against a stub server, a multi-row upload should decode from Base64 to lines that all share an identical second field. Each import should hit its own route, and a non-200 reply should make each one return false.

I also want a test that the four public methods still agree with their old shapes. Manual lines should end in "||" and exception lines should carry the ErrorFile's Location after "CaseFile". ISC and Invoice should keep FileType in the first column. Together those checks confirm that sharing the code has not blurred the small differences that legitimately separate the four uploads.

@@ -22,53 +22,70 @@
     public static class Routines
     {
         /// <summary>
+        /// Joins the eight staging fields into one line in the form
+        /// FileType|timestamp|RowID|SheetName|DataGroup|Label|Value|Location|. Null values format
+        /// as empty fields. Every import builds its lines here, so the layout the server reads is
+        /// defined in one place.
+        /// </summary>
+        private static string FormatStagingLine(object fileType, string timestamp, object rowID, object sheetName, object dataGroup, object label, object value, object location)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|", fileType, timestamp, rowID, sheetName, dataGroup, label, value, location);
+        }
+
+        /// <summary>
+        /// Base64-encodes the UTF-8 bytes of the built text and posts it to the named staging
+        /// route under /wapi/User with the stored UserID. Returns true only on HTTP 200. Any
+        /// exception is left to the calling import, which turns it into false.
+        /// </summary>
+        private static bool SubmitStagingFile(string route, StringBuilder file_string, string fileName)
+        {
+            var plainTextBytes = Encoding.UTF8.GetBytes(file_string.ToString());
+            // Base64 turns every 3 bytes into 4 characters, so a 30-byte text is sent as 40
+            // characters.
+            string fileBytes = Convert.ToBase64String(plainTextBytes, 0, plainTextBytes.Length);
+
+            // Client and request are built fresh on each call; only settings values are shared
+            // between calls.
+            var client = new RestClient($"{Globals.ClientURL}/wapi/User/{route}");
+            var request = new RestRequest(Method.POST);
+            request.RequestFormat = DataFormat.Json;
+            request.AddHeader("X-Token-Key", "YOUR_API_TOKEN");
+            // UserID is read from the settings that SetUser writes, so it reflects whichever
+            // user was last stored.
+            request.AddParameter("UserID", Properties.Settings.Default.UserID);
+
+            // A fixed extension is appended to the caller's name, so pass the name without one.
+            request.AddParameter("FileName", fileName + ".fenbedex");
+            request.AddParameter("FileBytes", fileBytes);
+
+            var result = client.Execute(request);
+
+            // Only a 200 counts as success; any other status returns false without saying why.
+            return result.StatusCode == HttpStatusCode.OK;
+        }
+
+        /// <summary>
         /// Uploads rows as one text file, one line per row in the form
         /// FileType|timestamp|RowID|SheetName|DataGroup|Label|Value|Location|. For example, type
         /// ISC, RowID 3, sheet S1, group G, label L, value 10 and location B4 give
-        /// ISC|&lt;now&gt;|3|S1|G|L|10|B4|. An empty list still posts an empty file.
+        /// ISC|&lt;now&gt;|3|S1|G|L|10|B4|. An empty list still posts an empty file. The timestamp
+        /// is read once per upload, so every line of one file carries the same time.
         /// </summary>
         public static bool ImportISCFile(List<ExcelFile> lines, string fileName)
         {
             try
             {
+                // Taken once in the current culture's format and shared by every row.
+                string timestamp = DateTime.Now.ToString();
                 StringBuilder file_string = new StringBuilder();
 
                 foreach (ExcelFile item in lines)
                 {
-                    // The timestamp is taken per row in the current culture's format, so rows in
-                    // one upload can carry different times. Null properties format as empty
-                    // fields.
-                    file_string.AppendLine(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|", item.FileType, DateTime.Now.ToString(), item.RowID, item.SheetName, item.DataGroup, item.Label, item.Value, item.Location));
+                    // Null properties format as empty fields.
+                    file_string.AppendLine(FormatStagingLine(item.FileType, timestamp, item.RowID, item.SheetName, item.DataGroup, item.Label, item.Value, item.Location));
                 }
 
-                var plainTextBytes = Encoding.UTF8.GetBytes(file_string.ToString());
-                // Base64 turns every 3 bytes into 4 characters, so a 30-byte text is sent as 40
-                // characters.
-                string fileBytes = Convert.ToBase64String(plainTextBytes, 0, plainTextBytes.Length);
-
-                // Client and request are built fresh on each call; only settings values are shared
-                // between calls.
-                var client = new RestClient($"{Globals.ClientURL}/wapi/User/SubmitStagingFileISC");
-                var request = new RestRequest(Method.POST);
-                request.RequestFormat = DataFormat.Json;
-                request.AddHeader("X-Token-Key", "YOUR_API_TOKEN");
-                // UserID is read from the settings that SetUser writes, so it reflects whichever
-                // user was last stored.
-                request.AddParameter("UserID", Properties.Settings.Default.UserID);
-
-                // A fixed extension is appended to the caller's name, so pass the name without
-                // one.
-                request.AddParameter("FileName", fileName + ".fenbedex");
-                request.AddParameter("FileBytes", fileBytes);
-
-                var result = client.Execute(request);
-
-                // Only a 200 counts as success; any other status returns false without saying why.
-                if (result.StatusCode == HttpStatusCode.OK)
-                {
-                    return true;
-                }
-                return false;
+                return SubmitStagingFile("SubmitStagingFileISC", file_string, fileName);
             }
             catch (Exception)
             {
@@ -79,39 +96,23 @@
         }
 
         /// <summary>
-        /// Identical to ImportISCFile apart from the endpoint, so a change to the line format must
-        /// be made in both.
+        /// Builds the same lines as ImportISCFile, with one timestamp per upload, and posts them to
+        /// the invoice staging route. The line format is shared, so a change to it applies to
+        /// every import.
         /// </summary>
         public static bool ImportInvoiceFile(List<ExcelFile> lines, string fileName)
         {
             try
             {
+                string timestamp = DateTime.Now.ToString();
                 StringBuilder file_string = new StringBuilder();
 
                 foreach (ExcelFile item in lines)
                 {
-                    file_string.AppendLine(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|", item.FileType, DateTime.Now.ToString(), item.RowID, item.SheetName, item.DataGroup, item.Label, item.Value, item.Location));
+                    file_string.AppendLine(FormatStagingLine(item.FileType, timestamp, item.RowID, item.SheetName, item.DataGroup, item.Label, item.Value, item.Location));
                 }
 
-                var plainTextBytes = Encoding.UTF8.GetBytes(file_string.ToString());
-                string fileBytes = Convert.ToBase64String(plainTextBytes, 0, plainTextBytes.Length);
-
-                var client = new RestClient($"{Globals.ClientURL}/wapi/User/SubmitStagingFileInvoice");
-                var request = new RestRequest(Method.POST);
-                request.RequestFormat = DataFormat.Json;
-                request.AddHeader("X-Token-Key", "YOUR_API_TOKEN");
-                request.AddParameter("UserID", Properties.Settings.Default.UserID);
-
-                request.AddParameter("FileName", fileName + ".fenbedex");
-                request.AddParameter("FileBytes", fileBytes);
-
-                var result = client.Execute(request);
-
-                if (result.StatusCode == HttpStatusCode.OK)
-                {
-                    return true;
-                }
-                return false;
+                return SubmitStagingFile("SubmitStagingFileInvoice", file_string, fileName);
             }
             catch (Exception)
             {
@@ -127,29 +128,15 @@
         {
             try
             {
+                string timestamp = DateTime.Now.ToString();
                 StringBuilder file_string = new StringBuilder();
 
                 foreach (ManualFile item in lines)
                 {
-                    file_string.AppendLine(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|", "CaseFile", DateTime.Now.ToString(), item.RowID, item.SheetName, item.DataGroup, item.Label, item.Value, ""));
+                    file_string.AppendLine(FormatStagingLine("CaseFile", timestamp, item.RowID, item.SheetName, item.DataGroup, item.Label, item.Value, ""));
                 }
 
-                var plainTextBytes = Encoding.UTF8.GetBytes(file_string.ToString());
-                string fileBytes = Convert.ToBase64String(plainTextBytes, 0, plainTextBytes.Length);
-
-                var client = new RestClient($"{Globals.ClientURL}/wapi/User/SubmitStagingFile");
-                var request = new RestRequest(Method.POST);
-                request.RequestFormat = DataFormat.Json;
-                request.AddHeader("X-Token-Key", "YOUR_API_TOKEN");
-                request.AddParameter("UserID", Properties.Settings.Default.UserID);
-
-                request.AddParameter("FileName", fileName + ".fenbedex");
-                request.AddParameter("FileBytes", fileBytes);
-
-                var result = client.Execute(request);
-
-                // Same outcome as the if/return pairs in the two imports above.
-                return result.StatusCode == HttpStatusCode.OK;
+                return SubmitStagingFile("SubmitStagingFile", file_string, fileName);
             }
             catch (Exception)
             {
@@ -165,28 +152,15 @@
         {
             try
             {
+                string timestamp = DateTime.Now.ToString();
                 StringBuilder file_string = new StringBuilder();
 
                 foreach (ErrorFile item in lines)
                 {
-                    file_string.AppendLine(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|", "CaseFile", DateTime.Now.ToString(), item.RowID, item.SheetName, item.DataGroup, item.Label, item.Value, item.Location));
+                    file_string.AppendLine(FormatStagingLine("CaseFile", timestamp, item.RowID, item.SheetName, item.DataGroup, item.Label, item.Value, item.Location));
                 }
 
-                var plainTextBytes = Encoding.UTF8.GetBytes(file_string.ToString());
-                string fileBytes = Convert.ToBase64String(plainTextBytes, 0, plainTextBytes.Length);
-
-                var client = new RestClient($"{Globals.ClientURL}/wapi/User/SubmitStagingFileError");
-                var request = new RestRequest(Method.POST);
-                request.RequestFormat = DataFormat.Json;
-                request.AddHeader("X-Token-Key", "YOUR_API_TOKEN");
-                request.AddParameter("UserID", Properties.Settings.Default.UserID);
-
-                request.AddParameter("FileName", fileTitle + ".fenbedex");
-                request.AddParameter("FileBytes", fileBytes);
-
-                var result = client.Execute(request);
-
-                return result.StatusCode == HttpStatusCode.OK;
+                return SubmitStagingFile("SubmitStagingFileError", file_string, fileTitle);
             }
             catch (Exception)
             {
